The level tests check that a gain crossing two levels leaves two pending feature-card choices, but only by reading the counter. Nothing checks that those choices are offered one at a time, that each pick uses up exactly one, or that the game stays paused until the last is taken. The single-level test never confirms its one choice is used up, and the final-level gain is not checked for opening extra choices. Several of these would be easy to break in the card flow without any test failing, so the tests should pin this down.

The three tests build the scene and drive experience through `Player.AddExp`. The first adds 21 points, sees level 2, and reads the card texts under `Canvas/特性选择/选择`. It checks there are three distinct names, picks card 1 with `RefershIndex(1)` and `OK()`, and confirms the choice closes and `Time.timeScale` returns to 1. The third sets `expAddition` to 10 and adds 50 points. It checks the bonus text `进化度+55(+5)`, level 3, `nowExp` 5, `evolution` 6, and that `UIFeatureSelect.times` is 2. It then adds 10 more points at the final level and checks the `已达到最终进化` text and that `nowExp` stays 5.

The weak point is the queue of choices. `times` equal to 2 only proves a counter was bumped twice. It does not prove that the choice panel is open, that the game is paused, that one `OK()` leaves the second choice waiting, or that the game resumes only after the second pick. A change in `UIFeatureSelect` that closed the panel after the first pick and dropped the second choice would keep all three tests green. So would a change that restored `timeScale` 1 while a choice was still pending.

There are smaller gaps of the same kind. The first test never reads `times` at all. Its `names.Distinct().Count()` check would still pass if the panel showed four or five texts, as long as exactly three of them were distinct. It already uses `names[1]` as the name of card 1, which only works if there is exactly one `Text` per card. So checking `names.Length` is 3 states an assumption the test already makes. The final-level gain in the third test is checked only through `nowExp` and the floating text. A gain that is only reported should not raise `nowLevel` or queue another card choice.

My plan is to sharpen the existing tests where they already stand and add one test for the queue itself. In the first test I check that `names` has exactly three entries and that `times` is 1 while the panel is open. After `OK()`, I check it is 0, next to the existing `timeScale` assertion. In the third test I keep the found `特性选择` object in a local. That lets me check, next to `times == 2`, that the panel is active and `timeScale` is 0. After the final-level gain I check that `nowLevel` is still 3 and `times` is still 2. The comments above these checks change to say what they now cover.

The new test repeats the known setup from the third test: `expAddition` 10 and a gain of 50. I reuse it rather than inventing a plain gain of some other size, because its results are already pinned: 55 points, level 3, two pending choices. It reads the first three card names and picks card 0. It then expects `times` 1, the panel still active, `timeScale` still 0, and `features.items[0]` named after that first card. It reads the card names again and checks there are three distinct ones. It picks card 0 again and expects `times` 0, the panel closed, `timeScale` 1, and `features.items[1]` named after the second round's first card.

With the same inputs, the present lines stop at level 3 and `times` 2 and never resolve the queue. After the new checks, the flow is pinned through both picks. After the first `OK()` the state is times 1, panel open, paused. After the second it is times 0, panel closed, timeScale 1, with two features owned. A gain of 21 from a fresh scene must show times 1 while open and times 0 once card 1, 复活术, is taken.

I considered resolving the two choices inside the third test instead of adding a new one. That test is already about the bonus and the cap at the final level, and resolving cards there would mix two subjects. A separate test also lets the third one keep its final-level checks while the choices are still pending. That state is exactly where a stray extra choice would show up.

I do not call `Engine.Frame()` between `OK()` and the assertions, and I re-read the card texts straight after the first pick. The first test already asserts on `activeSelf` and `timeScale` right after `OK()`, so the pick evidently takes effect at once. I keep that style rather than guessing that a frame is needed. That the second round's cards are refreshed synchronously is probably so, given how `OK()` behaves, but it still has to be confirmed when the test runs.

Some checks I leave out on purpose. I do not assert that the second round excludes features already owned, or that its names differ from the first round's. Nothing in these tests says whether the offer excludes owned cards, and the note should not invent a rule. I also read `features.items` only by index, as the first test already does, because its collection type is not shown here.

The header comment describes what the file tests. It now gains a sentence saying that a gain crossing several levels queues one choice per level, offered one at a time, with the game paused until the last is taken. No existing assertion is dropped or loosened, and no test name that other code could rely on changes.

@@ -1,8 +1,10 @@
 /*
  * Tests levelling in the built scene through Player.AddExp, and Floating collects the texts of the
  * DisplayTextOnWrold objects on screen. A level pauses the game behind three distinct feature
- * cards until one is chosen. The tests also cover how the experience bar fades, and how a bonus
- * adds to a gain that crosses several levels and stops at the final one.
+ * cards until one is chosen, and a gain that crosses several levels queues one choice per level,
+ * offered one at a time with the game paused until the last is taken. The tests also cover how
+ * the experience bar fades, and how a bonus adds to a gain that crosses several levels and stops
+ * at the final one.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,7 +35,9 @@
         Assert.True(select.activeSelf);
         Assert.Equal(0, Time.timeScale);
         string[] names = select.transform.Find("选择").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        Assert.Equal(3, names.Length);
         Assert.Equal(3, names.Distinct().Count());
+        Assert.Equal(1, select.GetComponent<UIFeatureSelect>().times);
 
         // Picking card 1 closes the choice and restores timeScale 1, and that card, 复活术, adds one
         // revive to make 2.
@@ -42,6 +46,7 @@
 
         Assert.False(select.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, select.GetComponent<UIFeatureSelect>().times);
         Assert.Equal(names[1], player.features.items[0].itemName);
         Assert.Equal("复活术", names[1]);
         Assert.Equal(2, p.GetComponent<Move>().canResurrectionTimes);
@@ -87,16 +92,60 @@
 
         Assert.Contains("进化度+55(+5)", Floating());
         // 55 points pass two levels to reach 3 with 5 left over, 6 evolution points and two
-        // pending card choices.
+        // pending card choices, the first shown with timeScale at 0.
         Assert.Equal(3, player.nowLevel);
         Assert.Equal(5, player.nowExp);
         Assert.Equal(6, player.evolution);
-        Assert.Equal(2, Engine.Find("Canvas/特性选择").GetComponent<UIFeatureSelect>().times);
+        GameObject select = Engine.Find("Canvas/特性选择");
+        Assert.Equal(2, select.GetComponent<UIFeatureSelect>().times);
+        Assert.True(select.activeSelf);
+        Assert.Equal(0, Time.timeScale);
 
-        // A further gain at the final level is only reported and leaves nowExp at 5.
+        // A further gain at the final level is only reported and leaves nowExp at 5, the level at
+        // 3 and the two pending card choices as they were.
         player.AddExp(10);
         Engine.Run(0.1f);
         Assert.Contains("已达到最终进化", Floating());
         Assert.Equal(5, player.nowExp);
+        Assert.Equal(3, player.nowLevel);
+        Assert.Equal(2, select.GetComponent<UIFeatureSelect>().times);
+    }
+
+    [Fact]
+    public void PendingCardChoicesAreOfferedOneAtATimeAndTheGameResumesAfterTheLast()
+    {
+        Engine.LoadScene(GameScene.Build);
+        Engine.Frame();
+        GameObject p = GameObject.Find("Player");
+        Player player = p.GetComponent<Player>();
+        p.GetComponent<Move>().expAddition = 10;
+        player.AddExp(50);
+        Engine.Frame();
+
+        GameObject select = Engine.Find("Canvas/特性选择");
+        UIFeatureSelect choice = select.GetComponent<UIFeatureSelect>();
+        Assert.Equal(2, choice.times);
+        string[] first = select.transform.Find("选择").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+
+        // The first pick uses one of the two choices; the choice stays open and timeScale stays 0.
+        choice.RefershIndex(0);
+        choice.OK();
+
+        Assert.Equal(1, choice.times);
+        Assert.True(select.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(first[0], player.features.items[0].itemName);
+        string[] second = select.transform.Find("选择").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        Assert.Equal(3, second.Length);
+        Assert.Equal(3, second.Distinct().Count());
+
+        // The second pick uses the last choice, closes it and restores timeScale 1.
+        choice.RefershIndex(0);
+        choice.OK();
+
+        Assert.Equal(0, choice.times);
+        Assert.False(select.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(second[0], player.features.items[1].itemName);
     }
 }
